When a registry string goes through the chain of mappers and comes out wrong, or a mapper fails, nothing says which mapper was responsible. A null mapper is also accepted silently and only causes trouble later, during parsing. Please make the chain diagnosable through standard .NET tracing. Failures, lost text and null mappers should be reported by default, while rewrites and values left unmapped should appear only when verbose tracing is enabled. Registry text must never reach the trace output. Results and exceptions must stay as they are.

ParseValue takes the string form of a registry value and hands it from one mapper to the next, overwriting strValueBeingParsed at every step. Once the loop ends, only the last result remains. If that result is wrong, I have no way to tell which mapper altered it. If a mapper throws, the exception passes straight through the loop, with no record of the mapper's position in the chain or how much text it had received.

There are two quieter gaps as well. Add forwards whatever it is given, so a null item goes into the collection without complaint. It then surfaces as a NullReferenceException at mapper.Parse, and only when a String or ExpandString value with data comes along. A mapper can also return null, which today is either passed to the next mapper or returned as the final answer. From outside, that null looks just like the null ParseValue returns when the value has no data at all.

The caller I know of builds a RegValueParsers and returns the result of ParseValue directly, so it adds no context of its own. The loop is the one place that knows both the current mapper and its position, which makes it the right place to report from. Tracing inside each mapper would scatter the same work across many classes, and a single mapper has no idea where it sits in the chain.

I use a TraceSource from System.Diagnostics because it is in the standard library and can be filtered and redirected without touching this class. Its default level is Warning: a failing mapper, text that turns into null, and a null registration are all reported unless someone turns them down. Ordinary rewrites and unmapped values are Verbose, since a chain that does its job rewrites text all the time and would bury the useful messages. The source is named RegValueParsers, and the file header says so, because whoever configures tracing needs that name.

Registry strings may hold settings that do not belong in a log, so the messages carry mapper type, position and text length, never the text itself. For the same reason a failure report gives the exception's type but not its message, since a parsing error often quotes its input. Nothing is lost to the caller, because the exception itself is still thrown on with its message intact.

Consider a String value of two spaces, C:\Tools and two more spaces, which is 12 characters, and a chain whose first mapper trims and whose second throws a FormatException. Under the present lines the caller gets the FormatException and nothing else. With the new lines the caller gets the same FormatException, and the trace also holds an error naming the second mapper's type, position 2, System.FormatException and an input of 8 character(s). With verbose tracing on, it is preceded by a message that the mapper at position 1 went from 12 to 8 character(s), so the whole path is readable.

For contrast, a DWord holding 5 comes back as the object GetValue produced, both now and afterwards. The only addition is a verbose message that a value of kind DWord was left unmapped because that kind is not mapped. A String value with no data still returns null, and its message gives the null value as the reason. That separates it from a null produced by a mapper, which gets a warning of its own.

The closing message needs the kind, and reading the property again just for tracing would be wasteful if it goes back to the registry, which it probably could. I therefore read Kind once into a local, right after GetValue, where the present condition reads it first anyway. The order of the two reads is unchanged, and a DWord now costs one read of Kind instead of two.

The catch block has to rethrow with a bare throw, so that type, message and inner stack survive. It also has to cope with a null mapper, where asking for the type would raise a second exception inside the handler; the message shows (null) in that case. Add still accepts null, because rejecting it would change behaviour for callers, so it only warns with the position. Text that is already null when it reaches a mapper is described as null rather than measured. The one risk left is a trace listener that itself throws, which I accept as a matter of listener configuration.

A test can attach a listener to a source of the same name only through configuration, so the simplest checks probably concern behaviour: a chain of two mappers still feeds the first output into the second, an exception from a mapper arrives as the same instance, an empty chain returns the string form, and a DWord passes through untouched. With a configured listener, it is worth pinning down that positions start at 1, that a mapper returning null gives a warning, that an unchanged text gives no message, and that the registry text appears in none of them.

@@ -1,11 +1,15 @@
 /*
  * Holds an ordered set of string mappers behind the ICollection interface and applies them to
- * registry values as a pipeline. The collection members only forward to an inner List, so mappers
- * run in the order they were added. ParseValue reads the value once and rewrites it only when it
- * is a non-null String or ExpandString value.
+ * registry values as a pipeline. The collection members forward to an inner List, so mappers run
+ * in the order they were added. ParseValue reads the value once and rewrites it only when it is a
+ * non-null String or ExpandString value.
+ *
+ * Diagnostics go to the trace source named "RegValueParsers". They give mapper types, positions
+ * (starting at 1) and text lengths, but never the registry text, which may be confidential.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -15,6 +19,9 @@
 {
     internal class RegValueParsers : ICollection<IRegValueMapper>
     {
+        // Warnings and errors are on by default. Rewrites and unmapped values need the Verbose level.
+        private static readonly TraceSource _traceSource = new TraceSource("RegValueParsers", SourceLevels.Warning);
+
         private ICollection<IRegValueMapper> _innerRegValueParserCollection;
 
         public RegValueParsers()
@@ -25,6 +32,12 @@
         public void Add(IRegValueMapper item)
         {
             _innerRegValueParserCollection.Add(item);
+            if (item == null)
+            {
+                // A null mapper only fails later, when a string value is parsed.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "A null mapper was added at position {0}.", _innerRegValueParserCollection.Count);
+            }
         }
 
         public void Clear()
@@ -70,26 +83,62 @@
         public object ParseValue(RegistryValue regValue)
         {
             var returnValue = regValue.GetValue();
+            var kind = regValue.Kind;
 
             // Only String and ExpandString kinds are mapped. DWord, binary and other kinds return
             // exactly what GetValue produced.
-            if (regValue.Kind == RegistryValueKind.String || regValue.Kind == RegistryValueKind.ExpandString)
+            if (kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString)
             {
                 if (returnValue != null)
                 {
                     var strValueBeingParsed = returnValue.ToString();
+                    var position = 0;
                     foreach (var mapper in _innerRegValueParserCollection)
                     {
                         // Each mapper's output feeds the next one, so an empty collection returns
                         // just the value's string form.
-                        strValueBeingParsed = mapper.Parse(strValueBeingParsed);
+                        position++;
+                        strValueBeingParsed = ParseAndTrace(mapper, position, strValueBeingParsed);
                     }
                     return strValueBeingParsed;
                 }
             }
             // This is reached for non-string kinds and for a null value, which is returned as
             // null.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Value of kind {0} left unmapped: {1}.",
+                kind, returnValue == null ? "the value is null" : "this kind is not mapped");
             return returnValue;
+        }
+
+        private static string ParseAndTrace(IRegValueMapper mapper, int position, string input)
+        {
+            string output;
+            try
+            {
+                output = mapper.Parse(input);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote the registry text.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Mapper {0} at position {1} threw {2} (input: {3}).",
+                    mapper == null ? "(null)" : mapper.GetType().FullName, position,
+                    ex.GetType().FullName, DescribeLength(input));
+                throw;
+            }
+
+            if (output != input)
+            {
+                _traceSource.TraceEvent(output == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Mapper {0} at position {1} changed the text (input: {2}, output: {3}).",
+                    mapper.GetType().FullName, position, DescribeLength(input), DescribeLength(output));
+            }
+            return output;
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " character(s)";
         }
     }
 }
